The three ImpersonatedBy overloads each carry their own full copy of the rule that decides which identities may be impersonated, including both exceptions and the message text. Only one copy explains why other identities are refused. Anyone who adjusts the rule or its wording has to do it three times, and a missed copy would make the overloads disagree. The rule should be stated once and apply to all three. Callers must see no difference: the same exception types, parameter name and message, still raised when the wrapper is created rather than when it is invoked.

Each ImpersonatedBy overload starts with the same two steps. It throws ArgumentNullException for a null identity, then casts with `as WindowsIdentity` and throws ArgumentException when the cast yields null. The three copies match in condition, order, parameter name and message text, and they differ only in that the Func version carries a comment saying that only Windows tokens can be impersonated. Nothing in this check depends on whether the wrapped delegate returns a value or takes an argument, so there is no reason for each overload to own it.

The cost is in maintenance rather than in behaviour. The message is split over two string literals, so a wording change means six literals to keep in step. The explanation is also only available to someone who happens to read the first overload. I want one private method that takes an IIdentity and either returns the WindowsIdentity or throws, with the explanation attached to it. I call it RequireWindowsIdentity, because a plain "as" or "to" name would suggest that null can come back.

The other way to cut the repetition is to build the two Action overloads on top of the Func one, by wrapping the action in a lambda that returns a dummy value. That would share more, but it adds an extra delegate call and a meaningless result to every Action invocation, and the Action<T> version would have to create a new inner function for each argument. It changes how the wrappers run in order to remove a duplicate that sits entirely in the argument check. Sharing just the check is smaller and leaves the returned lambdas alone.

The timing has to be preserved. The comment in the Func overload says the check runs when the wrapper is built so that a bad identity fails early. The call to the helper therefore belongs in the body of each overload, before the return, and not inside the lambda. Each overload keeps a local named windowsId, so whatever the lambda does with that name still compiles and still refers to a value already known to be a WindowsIdentity. I keep the timing comment where it is, since it describes the overload and not the helper.

The order of the two tests matters as well. A null reference passed through `as` gives null, so a helper that only tested the cast would answer a null identity with the general ArgumentException. The explicit null test has to stay first. The helper's parameter is also called identity, so the literal passed to ArgumentNullException still matches the name that callers see on the public methods.

Two inputs show the equivalence. With a null identity, all three overloads today throw ArgumentNullException with ParamName "identity", and through the helper they throw the same. With new GenericIdentity("test"), which is not a WindowsIdentity, they today throw ArgumentException with the message "Cannot impersonate when the identity is not a WindowsIdentity." and no parameter name. The helper builds that exception from the same two literals, so the text is identical and ParamName remains null. I am not adding a parameter name there, because that would alter the message callers receive.

The public signatures stay as they are, and because the helper is private it cannot affect which overload a caller binds to. The one visible trace is that the stack of a rejected identity gains a frame for the helper, which I do not expect anyone to rely on.

Tests should cover each overload with both inputs and assert that the exception is thrown by the ImpersonatedBy call itself, with the returned delegate never invoked. The null case should assert the exact type, since ArgumentNullException derives from ArgumentException and a looser assertion would miss a lost null test. The other case should compare the message. A case with WindowsIdentity.GetCurrent() should confirm that a valid identity still yields a delegate.

@@ -7,6 +7,26 @@
     /// Provides a simple helper to impersonate
     /// </summary>
     public static class Impersonation {
+
+        /// <summary>
+        /// Gets the Windows identity to impersonate as. Only Windows tokens can be impersonated;
+        /// any other IIdentity is rejected.
+        /// </summary>
+        /// <param name="identity">The identity to impersonate as</param>
+        /// <returns>The Windows identity, never null</returns>
+        private static WindowsIdentity RequireWindowsIdentity(IIdentity identity) {
+            if (identity == null) {
+                throw new ArgumentNullException("identity");
+            }
+
+            var windowsId = identity as WindowsIdentity;
+            if (windowsId == null) {
+                throw new ArgumentException("Cannot impersonate when the identity "
+                                            + "is not a WindowsIdentity.");
+            }
+
+            return windowsId;
+        }
 
         /// <summary>
         /// Creates the impersonation function
@@ -19,16 +39,7 @@
 
             // The check runs when the wrapper is built, not when it runs, so a bad identity fails
             // early.
-            if (identity == null) {
-                throw new ArgumentNullException("identity");
-            }
-
-            // Only Windows tokens can be impersonated; any other IIdentity is rejected.
-            var windowsId = identity as WindowsIdentity;
-            if (windowsId == null) {
-                throw new ArgumentException("Cannot impersonate when the identity "
-                                            + "is not a WindowsIdentity.");
-            }
+            var windowsId = RequireWindowsIdentity(identity);
 
             return
                     () => {
@@ -51,15 +62,7 @@
         /// <param name="identity">The identity to impersonate as</param>
         /// <returns>The function</returns>
         public static Action ImpersonatedBy(this Action action, IIdentity identity) {
-            if (identity == null) {
-                throw new ArgumentNullException("identity");
-            }
-
-            var windowsId = identity as WindowsIdentity;
-            if (windowsId == null) {
-                throw new ArgumentException("Cannot impersonate when the identity "
-                                            + "is not a WindowsIdentity.");
-            }
+            var windowsId = RequireWindowsIdentity(identity);
 
             return
                     () => {
@@ -80,15 +83,7 @@
         /// <param name="identity">The identity to impersonate as</param>
         /// <returns>An impersonable function.</returns>
         public static Action<T> ImpersonatedBy<T>(this Action<T> action, IIdentity identity) {
-            if (identity == null) {
-                throw new ArgumentNullException("identity");
-            }
-
-            var windowsId = identity as WindowsIdentity;
-            if (windowsId == null) {
-                throw new ArgumentException("Cannot impersonate when the identity "
-                                            + "is not a WindowsIdentity.");
-            }
+            var windowsId = RequireWindowsIdentity(identity);
 
             return
                     x => {
